On the exclusions page, confirming a new category makes commit available for good. If the user deletes that category again, commit still offers to save nothing, and a derived page cannot report that its categories have been saved. Commit is also not re-evaluated after adding, editing, deleting or committing, so its button can lag behind the page.

Commit should be available only while there is something to save, and should be re-evaluated after each of these actions. Derived pages need a way to report a finished save and to request re-evaluation themselves. Existing derived pages must compile unchanged.

The availability of commit rests on `CanCommit`, which is true when `HasViewModelUncommitedChanges` is true or when `_hasNewCategory` is set. The first half is a live question put to the derived class. The second half is a bare boolean that the category callback sets to true, and its own summary says it keeps commit available even if nothing else has changed. Nothing in that callback or in `CanCommit` ever takes it back.

That one-way flag is the first problem. It records that a confirmation happened at some point, not that a category is still waiting to be saved. Those two facts part as soon as the user deletes the new category or saves it.

The second problem is timing. The category callback raises `CanExecuteChanged` on `_commit`, but the delete, edit and commit commands are wired straight to the derived handlers, and `AddExclusionHandler` ends with a plain `action()`. After an ordinary delete, `CanCommit` may well have a new answer, yet nothing on that path tells the button to ask for it. Unless the derived class or the command type compensates in some way, which I should check, the button shows the old state.

Take a page that lists Games and Work, with no other changes reported. The user confirms Backup. Today `_hasNewCategory` becomes true and `CanCommit` returns true, which is right. The user then deletes Backup and the derived class again reports nothing to save. `CanCommit` still evaluates false or true, so commit stays enabled with nothing behind it.

For the new behaviour I want to compare category names instead of remembering an event. `ExistingCategories` is already handed to the dialog, so the names are at hand. I copy them before `ConfirmNewCategory` runs and keep that copy as the baseline, `_savedCategories`. A category is unsaved when the current list contains a name outside the baseline, which `IsSupersetOf` answers directly, without a new import.

In the same example the baseline is Games and Work. After confirmation the list also has Backup, the baseline no longer covers it, and `CanCommit` returns true. After the deletion the list is Games and Work again, the baseline covers it, and `CanCommit` returns whatever `HasViewModelUncommitedChanges` says, here false. If the user renames Backup to Archive instead, Archive is outside the baseline too, so commit rightly stays available. A stored list of newly added names would lose track at that rename, which is why I prefer the baseline.

Several new categories in a row need care. With Backup pending, a second confirmation of Media must not replace the baseline with a copy that already contains Backup, or deleting Media would hide the fact that Backup is unsaved. So the first copy is kept through `??=`. The newly confirmed names are also removed from it, which covers a saved category that is deleted and then created again under the same name while another one is pending.

All this assumes that the derived class lists a new category in `ExistingCategories` once `ConfirmNewCategory` returns. That is probably so, since the dialog is given those names, but the base class has no guarantee. If no name appears, I set `_hasUnlistedNewCategory`, and commit stays available just as the old flag kept it. The fallback is less precise, but it never withholds a save that is possible today.

Saving is the harder half. The tempting step is to forget the pending categories as soon as `CommitHandler` returns. I decide against it, because a handler returning does not prove that anything was saved: it may ask the user something first and finish later, or the user may back out. Clearing too early would disable commit while a new category is still unsaved, which is worse than the present fault.

So the derived class has to say when saving is finished, through a protected `AcceptNewCategories`. It drops the baseline and the fallback flag and then refreshes commit. A page that never calls it behaves after a commit as it does now: a confirmed category that remains listed keeps commit enabled. `KesExclusionsPageViewModel` overrides `CommitHandler`, and calling the method from there is a sensible follow-up once it is clear where its save really completes.

For the timing problem I put small wrappers around the three handlers. The commands call `CommitAndRefresh`, `DeleteAndRefresh` and `EditAndRefresh`, each of which runs the abstract handler with the same argument and then calls `RefreshCommitState`. `AddExclusionHandler` does the same after `action()`. Asking every derived handler to remember the refresh would be the alternative, but the base class owns the command, so the duty belongs here. The abstract signatures do not change, so the overrides in `KesExclusionsPageViewModel` still fit.

A handler that opens a dialog and applies its result later returns before anything has changed, so the automatic refresh comes too early for it. That is why `RefreshCommitState` is protected and not private: such a callback can request another one. An extra refresh costs only a re-evaluation, so it does no harm that adding a category may trigger it twice. If a handler throws, the refresh is skipped and the exception travels on as before.

The refresh only raises the event and evaluates nothing itself, so the page state is read when the command is next asked. `CanCommit` still checks the derived class first and reads `ExistingCategories` only when that says no and a baseline exists. Names are compared exactly, so changing only the case of a saved name while a baseline is kept counts as something to save. The copy needs a non-null sequence, which the dialog most likely needs already.

Tests can use a small derived class with an in-memory category list. They should pin down that confirming a category enables commit, deleting it disables commit, renaming it keeps commit enabled, and deleting one of two new categories keeps it enabled too. A variant that never lists the new name should stay enabled until `AcceptNewCategories` is called. Finally, each add, edit, delete and commit should raise `CanExecuteChanged` on `Commit`, and a commit without a reported save should leave a pending category pending.

@@ -4,7 +4,8 @@
  * execute and can-execute calls forward to abstract members. Assigning SelectedItems re-evaluates
  * edit and delete. Adding dispatches on ExclusionAddMode either to derived handlers or to a
  * category dialog raised through AddExclusionCategoryRequest. Commit is enabled while the derived
- * class reports uncommitted changes or once a new category has been confirmed.
+ * class reports uncommitted changes or a confirmed new category is still unsaved, and its state is
+ * re-evaluated after every add, commit, delete and edit action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
     private readonly DelegateCommand _deleteItem;
     private readonly DelegateCommand _editItem;
     /// <summary>
-    /// Set once a new category is confirmed, which keeps commit available even if the derived class
-    /// reports no other changes.
-    /// </summary>
-    private bool _hasNewCategory;
+    /// Category names known before the first unsaved category was confirmed, or null if none has been
+    /// confirmed since the last reported save. Any existing name outside this set is unsaved.
+    /// </summary>
+    private HashSet<string> _savedCategories;
+    /// <summary>
+    /// Set if a confirmed category did not appear in <see cref="ExistingCategories"/>. Its removal
+    /// cannot be noticed, so commit stays available until a save is reported.
+    /// </summary>
+    private bool _hasUnlistedNewCategory;
     private IEnumerable _selectedItems;
     private ITreeModel _exclusionGroups;
 
@@ -51,9 +57,9 @@
         // The add command takes the mode as its parameter, while delete and edit receive whatever
         // the view passes as the selection.
         _addItem = new DelegateCommand<ExclusionAddMode>(AddExclusionHandler);
-        _commit = new DelegateCommand(CommitHandler, CanCommit);
-        _deleteItem = new DelegateCommand<IEnumerable>(DeleteItemHandler, CanDelete);
-        _editItem = new DelegateCommand<object>(EditItemHandler, CanEdit);
+        _commit = new DelegateCommand(CommitAndRefresh, CanCommit);
+        _deleteItem = new DelegateCommand<IEnumerable>(DeleteAndRefresh, CanDelete);
+        _editItem = new DelegateCommand<object>(EditAndRefresh, CanEdit);
     }
 
     #region Commands
@@ -130,6 +136,7 @@
         };
 
         action();
+        RefreshCommitState();
     }
 
     protected abstract void AddExistingExclusion();
@@ -139,17 +146,37 @@
     private void AddExclusionCategory()
     {
         // The dialog receives the existing category names and a localized default name; the
-        // callback then confirms the category, sets the flag and refreshes commit.
+        // callback then confirms the category, records it as unsaved and refreshes commit.
         AddExclusionCategoryRequest.Raise(
             new AddExclusionCategoryConfirmationObject(ExistingCategories, TsPage_NewExclusionCategory),
-            confirmationObj =>
-            {
-                ConfirmNewCategory(confirmationObj);
-                // The flag is set before CanExecuteChanged is raised so that CanCommit already
-                // sees it.
-                _hasNewCategory = true;            
-                _commit.RaiseCanExecuteChanged();
-            });
+            ConfirmAndTrackNewCategory);
+    }
+
+    private void ConfirmAndTrackNewCategory(AddExclusionCategoryConfirmationObject confirmationObj)
+    {
+        // Copied before the confirmation, because the new name is expected in the list afterwards.
+        HashSet<string> previousCategories = new(ExistingCategories);
+
+        ConfirmNewCategory(confirmationObj);
+
+        HashSet<string> newCategories = new(ExistingCategories);
+        newCategories.ExceptWith(previousCategories);
+
+        if (newCategories.Count == 0)
+        {
+            _hasUnlistedNewCategory = true;
+        }
+        else
+        {
+            // The first copy is kept, so categories confirmed earlier still count as unsaved. The
+            // new names are taken out of it in case a saved category was deleted and created again.
+            _savedCategories ??= previousCategories;
+            _savedCategories.ExceptWith(newCategories);
+        }
+
+        // The category is recorded before CanExecuteChanged is raised so that CanCommit already
+        // sees it.
+        RefreshCommitState();
     }
 
     // The new category's text, read under its own name from the threats-and-exclusions settings scope.
@@ -162,9 +189,50 @@
 
     #region Commands
 
-    private bool CanCommit() => HasViewModelUncommitedChanges || _hasNewCategory;
+    private bool CanCommit() => HasViewModelUncommitedChanges || HasUnsavedCategory();
+
+    private bool HasUnsavedCategory()
+    {
+        return _hasUnlistedNewCategory
+            || (_savedCategories != null && !_savedCategories.IsSupersetOf(ExistingCategories));
+    }
+
+    /// <summary>
+    /// Re-evaluates commit. Derived classes call it when they change data after their handler has
+    /// returned, for example in a dialog callback.
+    /// </summary>
+    protected void RefreshCommitState() => _commit.RaiseCanExecuteChanged();
+
+    /// <summary>
+    /// Reports that all new categories have been saved. It is left to derived classes, because a
+    /// return from <see cref="CommitHandler"/> does not prove that the save has finished.
+    /// </summary>
+    protected void AcceptNewCategories()
+    {
+        _savedCategories = null;
+        _hasUnlistedNewCategory = false;
+        RefreshCommitState();
+    }
 
     protected abstract void CommitHandler();
+
+    private void CommitAndRefresh()
+    {
+        CommitHandler();
+        RefreshCommitState();
+    }
+
+    private void DeleteAndRefresh(IEnumerable selectedItems)
+    {
+        DeleteItemHandler(selectedItems);
+        RefreshCommitState();
+    }
+
+    private void EditAndRefresh(object selectedItem)
+    {
+        EditItemHandler(selectedItem);
+        RefreshCommitState();
+    }
 
     private bool CanDelete(IEnumerable selectedItems)
     {
